The storytelling card's slide callbacks are meant to run once per slide, but each is attached in one method and has to detach itself in another by building a matching delegate. Make the run-once intent plain where each callback is attached, so the two halves cannot drift apart. Card behaviour stays the same.

Both handlers on `tweenUp` follow the same two-step pattern. `Show` attaches `FirstTweenFinish` through a new `EventDelegate`, and the first line of `FirstTweenFinish` builds a second, equal `EventDelegate` to take it off again. `OnClickTweenEnd` does the same for the reverse slide. Nothing at the point of attachment says the callback is temporary except a comment in `Show`, and the removal relies on the two separately built delegates comparing equal. If someone renames or copies a handler and misses its removal line, it stays on the tween and fires on the following slide too, for instance advancing the dialogue when a card has only just slid in.

NGUI already has a word for this: `EventDelegate.Add` takes a list, a callback and a one-shot flag, and drops a one-shot entry once it has run. Passing `true` states the lifetime where the callback is attached, and the handlers keep only their real work. I don't want `SetOnFinished`, because it clears the list first and would throw away any finish handler configured on the tween elsewhere. Adding to `tweenUp.onFinished` leaves such entries in place.

The timing of the removal deserves a look. Today the handler detaches before its body runs; a one-shot entry is dropped by NGUI around the call instead. This matters because `OnClickTweenEnd` calls `dialoguePanel.OnWordsClicked()`, and the panel, which calls `storytellingCtrl.Show(tmpl)`, may well start the next card from inside it. NGUI probably swaps in a fresh list before executing the handlers, so a callback added at that moment should survive; that should be confirmed against the bundled version. The early return in `OnClickTweenEnd` while typing is active also needs no cleanup of its own.

Take one card shown, clicked away, then a second shown. Under the present lines `FirstTweenFinish` runs once, `OnClickTweenEnd` once, then `FirstTweenFinish` once more, thanks to the two removal calls. Under the new lines the sequence is the same, with the flag doing that job. A test should pin down those counts over two consecutive cards, including the case where the second `Show` comes from within the end handler. The comment in `Show` describes the manual removal, so it has to change as well.

@@ -22,9 +22,9 @@
 	public void Show(DialogueTemplateVO tmpl){
 		isBgTweenFinished = false;
 
-		// The callback is added before replay and removed inside `FirstTweenFinish`, so it runs
-		// once per `Show`.
-		tweenUp.AddOnFinished(new EventDelegate(FirstTweenFinish));
+		// The callback is added before replay as a one-shot: the tween drops it after it has run,
+		// so it runs once per `Show`.
+		EventDelegate.Add(tweenUp.onFinished, FirstTweenFinish, true);
 		tweenUp.ResetToBeginning();
         tweenUp.PlayForward();
 
@@ -43,7 +43,6 @@
 
     private void FirstTweenFinish()
     {
-        tweenUp.RemoveOnFinished(new EventDelegate(FirstTweenFinish));
         isBgTweenFinished = true;
         closeTip.SetActive(true);
         labelText.gameObject.SetActive(true);
@@ -68,15 +67,14 @@
         blackBg.gameObject.SetActive(false);
         labelText.gameObject.SetActive(false);
         // The end handler is attached to the top tween only; the bottom tween reverses alongside
-        // it.
-        tweenUp.AddOnFinished(new EventDelegate(OnClickTweenEnd));
+        // it. It is a one-shot too, so it runs once per reverse.
+        EventDelegate.Add(tweenUp.onFinished, OnClickTweenEnd, true);
 		tweenUp.PlayReverse();
 		tweenDown.PlayReverse();
     }
 
     void OnClickTweenEnd()
     {
-        tweenUp.RemoveOnFinished(new EventDelegate(OnClickTweenEnd));
 		// If typing is running again when the reverse ends, it is completed instead of advancing.
 		if (typeEffect.isActive){
 			typeEffect.Finish();
